When a string key has no resource, ExtendedResourceManager returns null and leaves no trace, so a mistyped or untranslated key only shows up as blank text in the UI. A missing string should leave a trace warning naming the key, resource set and culture. Returned values must stay the same.

Both GetString overloads pass the result of the base lookup straight on. The base lookup returns null when neither the requested culture nor its fallbacks have the key, and nothing here distinguishes that null from an ordinary value. The manager exists to help check localisation, and this is the one place where the key, the resource set and the culture are all known. Further along, only the null is left.

I write the warning with Trace.TraceWarning rather than throwing, because callers may rely on getting null for an absent key. Trace also suits this better than Debug, since Debug calls are compiled out of builds without the DEBUG symbol, and mock resources may well be tried in a release build. The check belongs in this class rather than in MockResourceReplacer.Replace. The rest of the program also calls Replace directly for command texts and hints, where a null has no resource key to report.

Suppose the base name is "App.Strings", the UI culture is "en-US" and the key "OpenHnt" does not exist. Today GetString("OpenHnt") hands null to Replace and nothing is recorded. Afterwards Replace receives the same null, and the trace output also says: Resource string 'OpenHnt' not found in 'App.Strings' for culture 'en-US'. If the key exists with the value "Open", Replace receives "Open" as before and no warning is written. An existing but empty string is not a missing one, so the check is for null only.

A null culture means the current UI culture, so the message has to resolve it before it reads the name. The invariant culture has an empty Name, so its warning shows empty quotes. That overload has to check before its early return, otherwise invariant lookups would stay silent. A key that is looked up repeatedly warns each time, which I accept for a diagnostic aid. A test should attach a trace listener and pin down one warning per missing lookup through each overload, none for a present or empty string, and an unchanged null result.

@@ -6,6 +6,7 @@
  * lookup for the invariant culture come back unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -32,12 +33,15 @@
         {
             // A null culture makes the base lookup use the current UI culture. Unlike the culture
             // overload, this path always applies the mock replacement.
-            return MockResourceReplacer.Replace(base.GetString(name, null), this.mockResourcesType);
+            var value = base.GetString(name, null);
+            TraceIfMissing(value, name, null);
+            return MockResourceReplacer.Replace(value, this.mockResourcesType);
         }
 
         public override string GetString(string name, CultureInfo culture)
         {
             var value = base.GetString(name, culture);
+            TraceIfMissing(value, name, culture);
             // A lookup for the invariant culture skips the replacement and returns the raw
             // resource value.
             if (culture == CultureInfo.InvariantCulture)
@@ -45,6 +49,20 @@
                 return value;
             }
             return MockResourceReplacer.Replace(value, this.mockResourcesType);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a lookup found no string. An empty string counts as found.
+        /// </summary>
+        private void TraceIfMissing(string value, string name, CultureInfo culture)
+        {
+            if (value != null)
+                return;
+
+            // A null culture stands for the current UI culture, as in the base lookup.
+            string cultureName = (culture ?? CultureInfo.CurrentUICulture).Name;
+            Trace.TraceWarning("Resource string '{0}' not found in '{1}' for culture '{2}'.",
+                name, this.BaseName, cultureName);
         }
     }
 
